The login tests repeat the same preparation in every case, and the two Facebook cases spell out an almost identical sign-in sequence that differs only in how the player answers the dialog. Each case also shuts the game down on its last line, so a failed assertion leaves the activity running while the next case starts another one. Give the preparation and the Facebook sequence one home each, and make sure the game is paused, stopped and destroyed after every case, passed or failed. All current checks, their order and the scenarios they cover must stay.

All three tests open with the same two statements: a call to Start that hands back the activity and, through an out parameter, the view, and then a read of PFApp.game._rootController into root. All three close with End(activity). None of this says anything about the scenario under test; it is the price of having a running game at all.

The two Facebook tests share much more. Each builds a LoginController through the controller factory, marks the player as a returning Facebook user with setFBToken(true), adds the controller to the root, runs frames until the activity records a request code, delivers an activity result, and runs frames until the login completes. The only difference in that sequence is Result.Ok against Result.Canceled. A reader has to compare eight lines twice to discover that, and anyone who adjusts how the login is built has to do it in both places.

The shutdown has a real weakness besides the repetition. End(activity) is an ordinary last statement with no finally around it. Take the cancelled case with Result.Canceled and suppose accessToken comes back non-null: Assert.Null throws, and PerformPause, PerformStop and PerformDestroy never run. The next test then calls Looper.PrepareMainLooper and creates a second activity while the first is still resumed. One genuine failure can probably drag others with it, and the later ones would point at the wrong cause.

xUnit already offers the right shape for this. It creates a fresh instance of the test class for each fact and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. So the body of Start becomes the constructor, the body of End becomes Dispose, and the activity, view and root controller become readonly fields. In the same failing example, Assert.Null still throws and the test still fails with the same message, but Dispose then takes the activity through pause, stop and destroy before the next instance is constructed.

I consider keeping Start and End and wrapping each test in try and finally. That fixes the leak, but it adds a nesting level to every test and repeats the guard three times, which is the opposite of what I want. A shared class fixture is also wrong here: it would keep one game alive across the cases, whereas today each case gets its own activity, and I want to keep that isolation.

For the Facebook sequence I want one method that takes the player's answer as an Android Result and returns the finished LoginController. The accepted case passes Result.Ok and the cancelled case passes Result.Canceled; inside, that value goes straight to PerformActivityResult with the recorded request code and a null intent, as it does now. Returning the controller lets each test go on asserting on login.get_result() and login._guestLoginHelper without any further plumbing.

Some things should stay in the tests on purpose. Both clear AccessToken.CurrentAccessToken, but the accepted case does it before it requests the launch data and waits for it. Folding the clearing into the shared sequence would move it after that wait, and the order might matter to what the login sees. The launch data step itself belongs only to the accepted case, since the cancelled one goes without it today, and I do not want to change that scenario silently.

The frame loop also becomes simpler once the view is a field. RunFrames takes the view as its first argument at every call, although a test only ever has one. As an instance method it needs only the condition. Its limits stay as they are: at most 500 rounds, each running pending looper work and one frame at 1.0 / 60. The constructor uses it too, so the view has to be assigned before the wait for the root controller, and the root controller can only be read after that wait. The order of statements in the constructor respects both.

If the dialog request never arrives, the loop ends after its 500 rounds, requestCode is still 0, and the result is delivered with that 0. That holds under the present code and under the shared method alike. I leave it alone, because turning the timeout into its own failure would be a separate decision about what these tests report.

The accepted case ends by calling setFBToken(false), which clears the mark it set. That call must still come before the shutdown, and it does, because Dispose runs only after the test method returns. When an assertion above it fails, the call is skipped, as it is now. Both Facebook cases set the mark to true themselves, so neither depends on what the other left behind.

One difference deserves a check when the suite runs: the game now starts in the constructor rather than inside the test method. For synchronous facts like these, xUnit normally runs construction, method and disposal one after another on the same thread, which suits the main looper and the view. The synchronization context can differ between constructor and method, though, so if the game captures it during startup, that is where I would look first. A startup that throws from the constructor leaves Dispose uncalled, which matches today, where End is equally out of reach when Start throws.

What the tests pin down stays the same. The accepted case still requires success, the expected access token, the three permissions and a remembered Facebook token; the cancelled one still requires success, a null access token and no remembered token; the popup case still requires a store address among the opened ones, and its try and finally around the ActivityStarted handler remain. No new case is needed, since the scenarios are already covered and only their scaffolding moves. To confirm the shutdown, it is enough to make one assertion fail temporarily and check that the activity is still destroyed.

@@ -10,7 +10,7 @@
 namespace Tests.Game
 {
 	[Collection("Android game")]
-	public class LoginTests
+	public class LoginTests : IDisposable
 	{
 		/// <summary>MainActivity as Android runs it, with the test in Android's place for the activities it starts for a result (Facebook's login dialog).</summary>
 		class AnsweringMainActivity : VelvaDex.Android.MainActivity
@@ -19,32 +19,50 @@
 			public override void StartActivityForResult(Android.Content.Intent intent, int requestCode) => Started.Add(requestCode);
 		}
 
-		static void RunFrames(AndroidGameView view, Func<bool> done)
+		readonly AnsweringMainActivity _activity;
+		readonly AndroidGameView _view;
+		readonly RootController _root;
+
+		public LoginTests()
+		{
+			Looper.PrepareMainLooper();
+			_activity = new AnsweringMainActivity { Intent = new Android.Content.Intent(Android.Content.Intent.ActionMain) };
+			_activity.PerformCreate(null);
+			_activity.PerformResume();
+			_view = (AndroidGameView)((Android.Views.ViewGroup)_activity.ContentView).GetChildAt(1);
+			RunFrames(() => _activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
+			_root = PFApp.game._rootController;
+		}
+
+		public void Dispose()
+		{
+			_activity.PerformPause();
+			_activity.PerformStop();
+			_activity.PerformDestroy();
+		}
+
+		void RunFrames(Func<bool> done)
 		{
 			for (int i = 0; i < 500 && !done(); i++)
 			{
 				Looper.MainLooper.RunPending();
-				view.RunFrame(1.0 / 60);
+				_view.RunFrame(1.0 / 60);
 				Thread.Sleep(10);
 			}
 		}
 
-		static AnsweringMainActivity Start(out AndroidGameView view)
+		/// <summary>Runs the login of a player who had signed in with Facebook, with the given answer to the Facebook dialog, until it has its result.</summary>
+		LoginController LogInReturningFacebookPlayer(Result dialogAnswer)
 		{
-			Looper.PrepareMainLooper();
-			AnsweringMainActivity activity = new AnsweringMainActivity { Intent = new Android.Content.Intent(Android.Content.Intent.ActionMain) };
-			activity.PerformCreate(null);
-			activity.PerformResume();
-			view = (AndroidGameView)((Android.Views.ViewGroup)activity.ContentView).GetChildAt(1);
-			RunFrames(view, () => activity.Game is lorvinor.TalleNoGame game && game._rootController != null);
-			return activity;
-		}
-
-		static void End(Activity activity)
-		{
-			activity.PerformPause();
-			activity.PerformStop();
-			activity.PerformDestroy();
+			LoginController login = PFApp.game._controllerFactory.createEx<LoginController>(typeof(LoginController), null)
+				.withContext(_root.get_viewContext()).withCanvas(_root._rootScene).build();
+			login._guestLoginHelper.setFBToken(true);
+			_root.addController(login);
+			int requestCode = 0;
+			RunFrames(() => _activity.Started.TryTake(out requestCode));
+			_activity.PerformActivityResult(requestCode, dialogAnswer, null);
+			RunFrames(() => login.get_result().get_isCompleted());
+			return login;
 		}
 
 		// A player who had signed in with Facebook starts the game: after the launch data the login asks Facebook
@@ -53,27 +71,17 @@
 		[Fact]
 		public void ReturningFacebookPlayerSignsInWithTheFacebookToken()
 		{
-			AnsweringMainActivity activity = Start(out AndroidGameView view);
-			RootController root = PFApp.game._rootController;
 			Xamarin.Facebook.AccessToken.CurrentAccessToken = null;
-			hxasync.Task<Unit> launchData = root.getPostTrackingData();
-			RunFrames(view, () => launchData.get_isCompleted());
+			hxasync.Task<Unit> launchData = _root.getPostTrackingData();
+			RunFrames(() => launchData.get_isCompleted());
 
-			LoginController login = PFApp.game._controllerFactory.createEx<LoginController>(typeof(LoginController), null)
-				.withContext(root.get_viewContext()).withCanvas(root._rootScene).build();
-			login._guestLoginHelper.setFBToken(true);
-			root.addController(login);
-			int requestCode = 0;
-			RunFrames(view, () => activity.Started.TryTake(out requestCode));
-			activity.PerformActivityResult(requestCode, Result.Ok, null);
-			RunFrames(view, () => login.get_result().get_isCompleted());
+			LoginController login = LogInReturningFacebookPlayer(Result.Ok);
 
 			Assert.True(login.get_result().get_result().value.success);
-			Assert.Equal("stand-in-access-token", root._userDataProvider.accessToken);
+			Assert.Equal("stand-in-access-token", _root._userDataProvider.accessToken);
 			Assert.Equal(new[] { "public_profile", "email", "user_friends" }, Xamarin.Facebook.AccessToken.CurrentAccessToken.Permissions);
 			Assert.True(login._guestLoginHelper.hasFBAccessToken());
 			login._guestLoginHelper.setFBToken(false);
-			End(activity);
 		}
 
 		// The player closes the Facebook dialog: the returning player goes on as a guest,
@@ -81,23 +89,13 @@
 		[Fact]
 		public void CancelledFacebookLoginGoesOnAsGuest()
 		{
-			AnsweringMainActivity activity = Start(out AndroidGameView view);
-			RootController root = PFApp.game._rootController;
 			Xamarin.Facebook.AccessToken.CurrentAccessToken = null;
 
-			LoginController login = PFApp.game._controllerFactory.createEx<LoginController>(typeof(LoginController), null)
-				.withContext(root.get_viewContext()).withCanvas(root._rootScene).build();
-			login._guestLoginHelper.setFBToken(true);
-			root.addController(login);
-			int requestCode = 0;
-			RunFrames(view, () => activity.Started.TryTake(out requestCode));
-			activity.PerformActivityResult(requestCode, Result.Canceled, null);
-			RunFrames(view, () => login.get_result().get_isCompleted());
+			LoginController login = LogInReturningFacebookPlayer(Result.Canceled);
 
 			Assert.True(login.get_result().get_result().value.success);
-			Assert.Null(root._userDataProvider.accessToken);
+			Assert.Null(_root._userDataProvider.accessToken);
 			Assert.False(login._guestLoginHelper.hasFBAccessToken());
-			End(activity);
 		}
 
 		// The client version check's update popup: its UPDATE button tells the root controller, which opens the
@@ -105,14 +103,12 @@
 		[Fact]
 		public void UpdateButtonOfTheVersionPopupOpensTheStorePage()
 		{
-			AnsweringMainActivity activity = Start(out AndroidGameView view);
-			RootController root = PFApp.game._rootController;
 			var opened = new ConcurrentQueue<string>();
 			Action<Android.Content.Intent> seen = intent => opened.Enqueue(intent.DataString);
 			Application.ActivityStarted += seen;
 			try
 			{
-				var update = new lorvinor.controllers.popup.update.UpdateMobileClientPopupController(PFApp.game, null, root._eventDispatcher);
+				var update = new lorvinor.controllers.popup.update.UpdateMobileClientPopupController(PFApp.game, null, _root._eventDispatcher);
 				update.complete(new lorvinor.presenters.SystemPopupResult(1));
 			}
 			finally
@@ -121,7 +117,6 @@
 			}
 
 			Assert.Contains(opened, url => url != null && url.StartsWith("market://details?id="));
-			End(activity);
 		}
 	}
 }
